TripMeter always splits a trip into tapes of at most 99.99, because that limit is fixed inside the meter class. Meters or sites that allow a different largest amount per tape cannot use their own limit. The caller can neither read the limit nor set it. Callers need to choose the per-tape limit, either when they create the meter object or later, and TripMeter should then split trips by that limit. Existing callers that pass only a meter id and a logging flag must keep today's 99.99. Nonsensical limits must be rejected up front rather than producing odd or endless tape runs.

Today the class keeps the largest single-tape amount in the private field `_maxTrip`, initialised to 99.99. Nothing ever assigns it again. TripMeter resets the registers, then loops: while `amountLeft > _maxTrip` it subtracts `_maxTrip` and prints a tape of `_maxTrip`, and otherwise it prints the remainder and stops. So the split size is fixed at compile time. The only way to print in larger or smaller chunks is to change the class. Nothing on the object exposes the limit, so a caller cannot even find out what it is.

What I want is a public, settable limit on the object. The object is created with `new MeterConnectPlus(comPort, logging)` and then driven through the MeterBase operations. So the natural places for the limit are a property on this class and a constructor overload that takes it. I will add a `MaxTripAmount` property backed by `_maxTrip`. I will also add a three-argument constructor `(meterID, logging, maxTrip)`. The existing two-argument constructor stays exactly as it is, so the existing creation call compiles and still gets 99.99.

I considered putting the limit on MeterBase as an abstract or virtual member, the way `ConnectionType` and `MeterID` are overridden here. The per-tape split is specific to how this class drives PrintTape, though, and other meter implementations probably have no such concept. Adding an abstract member to the base would also force every sibling to implement it. A plain public property on this class keeps the change local. I also considered reading the limit from the device configuration XML that AvailableMeters already parses. That would mean inventing a new attribute in a configuration format other software may rely on, so I leave the configuration alone.

The old literal 99.99 becomes a public constant `DefaultMaxTripAmount`. The field is initialised from that constant, so the default is named once and callers can refer to it. The field's doc comment is updated to say how the value is set.

Validation matters here because of how the loop behaves with strange values. With a limit of 0 or a negative limit, `amountLeft > _maxTrip` is true for any positive amount. Each pass then subtracts zero, or adds to the amount, so the loop never finishes and keeps printing tapes. A very small positive limit such as 1e-9 technically terminates, but only after an absurd number of PrintTape calls. NaN behaves differently: every comparison with NaN is false, so any amount would go out as one tape, silently ignoring the limit. Positive infinity has the same effect. So the setter rejects NaN, infinities, and anything below a minimum of one cent, exposed as `MinimumMaxTripAmount = 0.01`. One cent is the smallest meaningful postage step. Negative infinity is already caught by the `< 0.01` comparison, but I check `IsInfinity` explicitly so both infinities are treated the same.

For the rejection I throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a message that names the minimum. This is argument validation on a plain setter, not a failure reported by the meter library. Routing it through `ProcessException` and `MeterException` would misrepresent it as a meter fault and would also write a "thrown by meter interface" log entry. The setter deliberately does not touch `_meter` and does not log, so it is safe to call from a constructor.

That matters for the new constructor. Rather than chaining to the two-argument constructor and validating afterwards, it calls `base(logging)` itself. It then assigns `MaxTripAmount` first, before `new ComMeter()`. If the limit is invalid, the exception is thrown before the library object is created, so no meter object is left behind undisposed.

Inside TripMeter I copy `_maxTrip` into a local `maxTrip` at the start and use only the local in the loop. The limit could otherwise be changed from another thread while a trip is running. That would make one trip mix two tape sizes, and a reader of the log could not tell which limit applied. Reading it once keeps each call consistent. Before the loop I write one log line stating the trip amount and the limit in effect. The existing "Calling PrintTape" lines then show the tape amounts, and the two together make the split explainable from the log. The existing PrintTape log texts keep their wording; they simply format the local value, which equals what `_maxTrip` formatted before.

The TripMeter doc comment currently says the amount is printed in tapes "of at most _maxTrip each" and gives the 250 example. That example is only true for the default now. I reword it to refer to `MaxTripAmount`, say that the limit is read once per call, and keep the default example. I also add an example for a non-default limit. The remarks about floating-point error and about amounts of 0 or less remain true and stay.

Concrete values, first under the present lines. A trip of 250 prints 99.99, then 99.99, then about 50.02, which is three tapes, and a trip of 120 prints 99.99 and about 20.01. Under the new lines, with the default limit, both trips print exactly the same tapes. With `MaxTripAmount = 50`, 250 goes 250 → 200 → 150 → 100 → 50. At 50 the test `50 > 50` is false, so the last tape is the 50 remainder, giving five tapes of 50 with exact arithmetic. With a limit of 100, 120 prints 100 and then 20. Setting the limit to 0, -5, 0.005 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the previous limit unchanged. Setting it to exactly 0.01 is accepted, because the check is a strict `<`.

The other operations are unaffected. OpenBatch, SetPostage and the register reads never used `_maxTrip`. InitializeMeter, CloseMeter and exception processing do not change. The lock and enable sequence at the end of TripMeter stays in place, and the behaviour of a trip of 0 or less is unchanged. It still takes the else branch on the first pass and prints one tape of that amount, whatever the limit, because any accepted limit is positive.

Tests should pin down several things. A new instance reports `MaxTripAmount == DefaultMaxTripAmount`, and the three-argument constructor stores its value. The setter rejects 0, negatives, values below one cent, NaN and both infinities, accepts exactly 0.01, and keeps the old value after a rejection. The three-argument constructor throws for an invalid limit. With a fake meter, TripMeter(250) under a limit of 50 records five PrintTape calls of 50. Under the default limit it records two calls of 99.99 followed by one call whose amount is close to 50.02.

@@ -25,10 +25,19 @@
         private IMS1Meter _meter;
         private string _meterID;
         /// <summary>
+        /// Per-tape limit used when no other limit is given; the value TripMeter has always used.
+        /// </summary>
+        public const double DefaultMaxTripAmount = 99.99;
+        /// <summary>
+        /// Smallest per-tape limit accepted, one cent, so a tiny limit cannot make TripMeter print an
+        /// endless run of tapes.
+        /// </summary>
+        public const double MinimumMaxTripAmount = 0.01;
+        /// <summary>
         /// Largest amount passed to one PrintTape call; TripMeter splits bigger amounts into pieces
-        /// of this size.
-        /// </summary>
-        private double _maxTrip = 99.99;
+        /// of this size. Set through MaxTripAmount or the constructor that takes a limit.
+        /// </summary>
+        private double _maxTrip = DefaultMaxTripAmount;
         /// <summary>
         /// Rebuilt on every AvailableMeters read, which InitializeMeter uses to choose between Open
         /// and OpenDefault.
@@ -46,6 +55,18 @@
             _meterID = meterID;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor but with a per-tape limit for TripMeter; the limit is
+        /// validated before the library object is created.
+        /// </summary>
+        public MeterConnectPlus(string meterID, bool logging, double maxTrip):
+            base(logging)
+        {
+            MaxTripAmount = maxTrip;
+            _meter = new ComMeter();
+            _meterID = meterID;
+        }
+
         public override MeterConnectionType ConnectionType
         {
             get
@@ -76,6 +97,28 @@
             }
         } 
         
+        /// <summary>
+        /// Largest amount TripMeter prints on a single tape; larger trips are split into tapes of
+        /// this size plus a final tape for the remainder. Defaults to DefaultMaxTripAmount and must
+        /// be a finite value of at least MinimumMaxTripAmount.
+        /// </summary>
+        public double MaxTripAmount
+        {
+            get
+            {
+                return _maxTrip;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumMaxTripAmount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The per-tape limit must be a finite amount of at least {0}.", MinimumMaxTripAmount));
+                }
+                _maxTrip = value;
+            }
+        }
+
         /// <summary>
         /// Lists the machineId attribute of each device element in the configuration XML; a missing
         /// file yields an empty list, and a device element without machineId raises an exception
@@ -210,16 +253,19 @@
         }
 
         /// <summary>
-        /// Resets registers, prints the amount as one or more tapes of at most _maxTrip each, then
-        /// locks spending. For 250: 99.99 leaves 150.01, 99.99 leaves about 50.02, and a last tape
-        /// prints the remainder; floating-point subtraction can leave a tiny error in it. An amount
-        /// of 0 or less prints a single tape of that amount.
+        /// Resets registers, prints the amount as one or more tapes of at most MaxTripAmount each,
+        /// then locks spending. The limit is read once at the start, so changing it during the call
+        /// does not affect that trip. With the default limit, for 250: 99.99 leaves 150.01, 99.99
+        /// leaves about 50.02, and a last tape prints the remainder; floating-point subtraction can
+        /// leave a tiny error in it. With a limit of 50, 250 prints five tapes of 50. An amount of 0
+        /// or less prints a single tape of that amount.
         /// </summary>
         public override bool TripMeter(double amount)
         {
             bool status = false;
             bool finished = false;
             double amountLeft = amount;
+            double maxTrip = _maxTrip;
 
             try
             {
@@ -227,13 +273,14 @@
                 _meter.ResetRegisters();
                 WriteToLog("ResetRegisters completed");
 
+                WriteToLog(String.Format("Splitting trip of {0} into tapes of at most {1}", amount, maxTrip));
                 do
                 {
-                    if (amountLeft > _maxTrip)
+                    if (amountLeft > maxTrip)
                     {
-                        amountLeft = amountLeft - _maxTrip;
-                        WriteToLog(String.Format("Calling PrintTape(JobTypes.useCurrent, {0}, 1))", _maxTrip));
-                        _meter.PrintTape(JobTypes.useCurrent, _maxTrip, 1);
+                        amountLeft = amountLeft - maxTrip;
+                        WriteToLog(String.Format("Calling PrintTape(JobTypes.useCurrent, {0}, 1))", maxTrip));
+                        _meter.PrintTape(JobTypes.useCurrent, maxTrip, 1);
                         status = true;
                         WriteToLog("PrintTape completed");
                     }
